The dialog's open-folder button can lead to the wrong place when a new subscribe or unsubscribe run starts. It can still open a folder from an earlier run when the new drive does not mount in time, or when an older wait finishes late. It should only open the current run's location, and do nothing until that is known.

When initialization starts, the callback picks a subscription and starts a background wait for its drive. The location is cleared only when there is no subscription to pick. Otherwise `_fileExplorerGoToLocation` keeps whatever the previous run left there until the wait succeeds, and if `WaitForMountedDrive` returns false it keeps that value until another run changes it. The waits are also independent of each other: each one that succeeds writes the field whenever it finishes, with no check that its run is still the latest.

Take a first run that finds folder A, and a second that picks a subscription on another drive which never mounts. Today the field still holds A after the second wait fails, so the button opens A; with the change it is null and the button does nothing. Or let the first wait be slow, and let the second run find B before it ends. Today the late result replaces B with A; with the change B stays. The same holds when the second run has nothing to pick: at present a late result can refill the location that was just cleared.

Clearing the field at the start of every run fixes only the first case, so I also number the runs and let a result count only while its number is the latest. The number goes up before the null check, so a run without any subscription also makes older waits obsolete. I hand the assignment to `BeginExecuteOnUIThread`, because the callback that clears the field and advances the number runs there too. Comparing on the background thread would leave a gap between the check and the write. Cancelling the old wait would be an alternative, but the call takes only a drive type and a limit here, and ignoring its result is enough.

One visible consequence is that the button is inactive during the wait of a later run, even if both runs end up at the same folder. I accept that, since the old folder is only a guess until the drive is confirmed. The choice of subscription and the 20_000 limit stay as they are. Tests should pin down a failed wait after a successful run, two waits finishing in reverse order, and a late result after a run with no subscriptions.

@@ -36,10 +36,14 @@
         private readonly ConnectingProjectsWorkflowData _addProjectsWorkflowData;
         private readonly ConnectingProjectsWorkflowData _removeProjectsWorkflowData;
         /// <summary>
-        /// Set from a background task once the chosen subscription's drive is mounted and null
+        /// Set on the UI thread once the drive chosen for the current run is mounted and null
         /// before that; the open-explorer command does nothing while it is null.
         /// </summary>
         private FolderPath _fileExplorerGoToLocation;
+        /// <summary>
+        /// Number of the latest run, used on the UI thread to ignore drive waits of earlier runs.
+        /// </summary>
+        private int _goToLocationRequest;
         /// <summary>
         /// While true, Complete is false whatever the counts are; SetPendingWork sets it, and
         /// ClearPendingWork or the end of initialization clears it.
@@ -135,19 +139,27 @@
                 // then a pending delete, then an already subscribed item; if there is none, the
                 // location is cleared and no drive wait starts.
                 var goToSubscription = pendingSubscriptions.Union(pendingDeletes).Union(allSubscribed).FirstOrDefault();
+                _fileExplorerGoToLocation = null;
+                var locationRequest = ++_goToLocationRequest;
                 if (goToSubscription == null)
                 {
-                    _fileExplorerGoToLocation = null;
                     return;
                 }
 
                 // The drive wait runs off the UI thread with a limit of 20_000; if it returns
-                // false, the location keeps its earlier value.
+                // false, or a newer run has started meanwhile, its result is not used.
                 Task.Run(async () =>
                 {
                     if (await _virtualFileSystemLocator.WaitForMountedDrive(goToSubscription.DriveType, 20_000))
                     {
-                        _fileExplorerGoToLocation = _virtualFileSystemLocator.GetMountLocation(goToSubscription.DriveType);
+                        FolderPath mountLocation = _virtualFileSystemLocator.GetMountLocation(goToSubscription.DriveType);
+                        _userInterfaceContext.BeginExecuteOnUIThread(() =>
+                        {
+                            if (locationRequest == _goToLocationRequest)
+                            {
+                                _fileExplorerGoToLocation = mountLocation;
+                            }
+                        });
                     }
                 }).ConfigureAwait(false);
             });
